On the VA 760, the phone in the paid preparer row comes from the firm whenever any part of the firm address is filled in. If the firm has no phone number, the form prints a bare "()" even when the preparer's own number is on record.

The row should show whichever usable number exists, still preferring the same side as today. It should stay empty when neither side has a number, including when only an area code is stored. A number without an area code should print without empty parentheses. Stray spaces around the firm's phone values should not matter.

The phone at (300, 38) is decided by something that has nothing to do with phones. The code joins firmAddress1, firmCity, firmState and firmZip into text39, and if that string is not blank, text37 and text38 take the firm number and the firm area code. Otherwise they take the preparer's pair. Nobody checks whether the chosen pair holds anything, and the draw call then wraps whatever area code it receives in parentheses.

A firm record with an address but no phone is an ordinary state of that data. Take a filled firm address, an empty firmAreaCode and firmPhoneNum, and a preparer with "804" and "5550142". Today flag37 is true, text37 and text38 are both "", and the form shows "()", although a good number sits unused in text6 and text7. With the fallback, the empty text37 causes the preparer's pair to be used, and the form shows "(804)5550142".

I want to keep the address test as the preference instead of replacing it with a plain rule that the firm phone always wins. That simpler rule would change the output for a record with a firm phone, no firm address and a valid preparer phone, which prints the preparer's number today. Keeping flag37 as the first choice means that a preferred side with a number stays the one that prints. The fallback also works in the other direction: with a blank firm address and no preparer number, the firm's number is used if there is one, because an empty slot helps nobody there either.

The pair has to move as a unit. Filling only the missing half would be tempting, but it could join the firm's area code to the preparer's number and print a phone that belongs to neither. So the number alone decides whether a side is usable, and both values are then taken from the other side. An area code without a number counts as no phone: a firm with "804" and no number prints "(804)" today, and will now give way to the preparer's pair, or print nothing if the preparer has no number.

The draw call needs its own conditions, because the fallback can still end with nothing. If text37 is empty after both sides have been tried, show_xy is skipped. If there is a number but no area code, the number is drawn alone, so a firm number "5550199" with a blank area code goes from "()5550199" to "5550199". The setfont call back to 10 point stays unconditional, since whatever is drawn afterwards probably relies on that size even when there is no phone.

The emptiness test compares against "", so padding matters. The firm's area code and number are read with a bare ToString(), which means that a firmPhoneNum made of spaces would pass as a real number and block the fallback. I trim both where they are read. The same comparison needs text6 and text7 to be trimmed as well, which already happens at the point where they are read. Three comments also go out of date: one says that an empty table leaves "()" in the phone slot, one says that the firm address alone decides the phone, and one describes empty parts printing as "()".

Nothing changes for callers in how they reach this code. The class is constructed from several forms, and VA_760 is called with a string such as "FLOW"; its signature stays as it is. The only visible difference is the text in the phone slot. The address string in text36 keeps its present selection, because the fallback touches only text37 and text38.

A test should generate the form and read the text at the phone position. The cases worth pinning are a firm address with a firm phone, which must still print the firm's pair, and a firm address without a phone, which must print the preparer's. I would add the reverse fallback with a blank firm address, a firm number made only of spaces, an area code without a number on both sides, and a number without an area code. An empty preparer table should leave the slot blank.

@@ -670,8 +670,7 @@
                     str2 += "firmStIDNum,firmEFIN,firmAreaCode,firmPhoneNum,firmFaxNum,prepDesignation,prepCAFNumber,prepJurisdiction";
                     str2 += " from OLTPRODSK_prep_info";
                     // Only row 0 of OLTPRODSK_prep_info is read. When the table is empty, every
-                    // local stays "", so no ID, name or firm is printed and only "()" appears in
-                    // the phone slot.
+                    // local stays "", so no ID, name, firm or phone is printed.
                     DataTable dataTable = XMLFormConnect.XMLQuery(str2);
                     bool flag31 = dataTable.Rows.Count > 0;
                     if (flag31)
@@ -706,8 +705,8 @@
                         text20 = dataTable.Rows[0]["firmFedEIN"].ToString();
                         text28 = dataTable.Rows[0]["firmStIDNum"].ToString();
                         text29 = dataTable.Rows[0]["firmEFIN"].ToString();
-                        text30 = dataTable.Rows[0]["firmAreaCode"].ToString();
-                        text31 = dataTable.Rows[0]["firmPhoneNum"].ToString();
+                        text30 = dataTable.Rows[0]["firmAreaCode"].ToString().Trim();
+                        text31 = dataTable.Rows[0]["firmPhoneNum"].ToString().Trim();
                         text8 = dataTable.Rows[0]["prepSelfEmpInd"].ToString();
                         value5 = dataTable.Rows[0]["oltproPrefIdInd"].ToString();
                     }
@@ -753,8 +752,8 @@
                         }
                     }
                     // The firm address parts are joined with spaces, and whether that result is
-                    // blank decides whose phone is printed. If any firm part is filled, the firm
-                    // area code and phone are used. Otherwise the preparer's are used.
+                    // blank decides whose phone is preferred. If any firm part is filled, the firm
+                    // area code and phone come first. Otherwise the preparer's come first.
                     string text39 = text18 + " " + text24 + " " + text25 + " " + text26;
                     bool flag37 = text39.Trim() != "";
                     if (flag37)
@@ -768,6 +767,23 @@
                         text36 = text9 + " " + text11 + " " + text12 + " " + text13;
                         text37 = text7;
                         text38 = text6;
+                    }
+                    // When the preferred side has no phone number, the other side's area code and
+                    // number are taken together, so the area code of one is never joined to the
+                    // number of the other. An area code alone does not count as a phone.
+                    bool flag42 = text37 == "";
+                    if (flag42)
+                    {
+                        if (flag37)
+                        {
+                            text37 = text7;
+                            text38 = text6;
+                        }
+                        else
+                        {
+                            text37 = text31;
+                            text38 = text30;
+                        }
                     }
                     // After trimming, the firm name is capped at 17 characters and the preparer
                     // name at 16.
@@ -790,8 +806,7 @@
                         text35 = text35.Trim();
                     }
                     // Names are drawn at 7 point and the font then goes back to 10 point for the
-                    // phone. The phone is formatted as "(" plus area code plus ")" plus number, so
-                    // empty parts print "()".
+                    // phone, which is drawn only when a number was found.
                     this.mobjPDF.setfont(this.mintPDFfont, 7.0);
                     bool flag40 = text34.Trim().Length > 0;
                     if (flag40)
@@ -804,7 +819,21 @@
                         this.mobjPDF.show_xy(text35.ToUpper(), 42.0, 38.0);
                     }
                     this.mobjPDF.setfont(this.mintPDFfont, 10.0);
-                    this.mobjPDF.show_xy("(" + text38 + ")" + text37, 300.0, 38.0);
+                    bool flag43 = text37 != "";
+                    if (flag43)
+                    {
+                        // The parentheses belong to the area code, so a number without one is
+                        // printed alone.
+                        bool flag44 = text38 != "";
+                        if (flag44)
+                        {
+                            this.mobjPDF.show_xy("(" + text38 + ")" + text37, 300.0, 38.0);
+                        }
+                        else
+                        {
+                            this.mobjPDF.show_xy(text37, 300.0, 38.0);
+                        }
+                    }
                 }
                 string text40 = "";
                 string paramPRSigIMGProdPath = "100#100";
